Listing user statuses, for both the full list and the combo, looks up the same two columns by name again for every row, so the cost of finding them grows with the table. Writing a batch of statuses builds a complete success entry for every item, although only one result is ever returned. Both are wasted work on paths that scale with the input. We want per-row and per-item overhead kept to what the answer needs. Everything callers receive must stay the same: rows, order, codes, messages, and the error text when a column is missing.

Two kinds of loop here do work that their result does not need. The row loops in the two read methods ask each DataRow for "UserStatusID" and "UserStatus" by name, and the item loop in the write method builds a response object per item and then returns just one. Neither is wrong, but both costs rise with the size of the input while the extra work buys nothing.

On the read side, the string indexer of DataRow has to find the column in the table's column collection on every call. All rows come from the same OR_DATASET.Tables[0], so the answer is the same every time. With 1000 rows the present loop makes 2000 name lookups to find two columns. The indexer also accepts a DataColumn, which goes straight to the stored value after checking that the column belongs to the table. Resolving the two columns once per table brings the usual case down to two lookups, whatever the row count.

The two row loops are the same apart from a comment, so I put the mapping in one private static method that takes the table and the response list. Resolving the columns separately in each loop would also work, but the missing-column handling would then have to be written twice and kept in step. A private static method on the service class adds nothing to the service contract, and both public methods keep their signatures. The host opens this class against its interface, and a test calls pvgListeUserStatusCombo and looks for an entry by its UserStatus, so both carry on as they are.

The missing column is the case that needs care. Today Data["UserStatusID"] throws on the first row if the table has no such column, and according to the comment there the general catch deals with it. Presumably that catch passes the exception message on to the caller, so the text matters. Columns["UserStatusID"] does not throw for an unknown name; it returns null. Handing that null to the DataColumn indexer would raise an ArgumentNullException with quite a different message.

To keep the same error, I fall back to the name indexer whenever the resolved column is null. The runtime then raises its own exception with its own wording, on the first row and before anything is appended for that table. UserStatusID is still read before UserStatus, so if both are absent the message still names the first. The price is one null comparison per cell, which is small next to a lookup by name. Writing my own message instead would mean copying framework text that could drift or be localised.

Values behave as before. Take a table with the rows ("5", "Active") and ("6", DBNull). The present loop gives an entry with UserStatusID "5" and UserStatus "Active", then one with "6" and an empty string, both marked SUCCESS and TRUE. The new loop reads the same cells through the two columns and still calls ToString on each, so DBNull still turns into an empty string. The entries come out equal and in the same order, with two name lookups where there were four.

I leave the objects built per row alone. It is tempting to share a single clsResultat among all the rows, since its three fields are always the same there, but a caller inside the process that modified one entry would then modify them all. That is a visible difference for a modest gain. Reserving list capacity up front has a trap as well: sizing it exactly for each item can make many small tables copy the list over and over, whereas the list's own growth already spreads that cost.

On the write side, the loop adds an entry with code SUCCESS, result TRUE and the completion message whenever OR_BOOLEEN is set. After the transaction ends, the method returns the last entry if the list has any, and otherwise builds a success result with exactly the same three values. So the per-item entry never affects the outcome. If every item succeeds, the fallback gives an equal object; if an exception is caught, its FALSE entry is the last one either way.

For example, a batch of three good items currently creates three response objects with three nested results, then returns the third. Without the entry in the loop the list stays empty and the final return builds a single object with SUCCESS, TRUE and "Operation successfully completed !!!". If the second of three items throws, the list today holds a success entry followed by the FALSE one, and the FALSE one is returned. Afterwards it holds only the FALSE one, with the same message, and that is what comes back.

An item whose OR_BOOLEEN is not set adds nothing today and the loop moves on, so a batch of only such items already reaches the fallback success. That may be worth a discussion of its own, but it is a question of results and I keep it exactly as it is. I considered adding the success entry only when the list is empty, which would also cap the allocations. It would leave the same result spelled out in two places for no benefit, so relying on the existing fallback is simpler. The call to pvgMiseajour and the SetValue around it stay, because pvgTerminerTransaction still reads OR_BOOLEEN from that object.

Some comments stop being true and have to follow. The one in the SqlException handler says the failure is appended after earlier success entries, and the one above the final return describes a list in which the last of several entries wins. Both should now say that the list holds at most the caught failure. The explanation of DBNull and missing columns belongs next to the shared mapping, where the reads take place.

Tests should pin results rather than speed. For both read methods I would check a table of several rows, including a DBNull status, for values and order, and a table lacking UserStatus for the same message the name indexer gives. For the write method, I would check that several good items return the success triple, and that a good item followed by a failing one returns FALSE with the exception's message. That probably needs a business layer that can be made to return such tables or throw, which I still have to check.

@@ -122,24 +122,14 @@
                     // threw.
                     clsObjetRetour = new BOJ.clsObjetRetour();
                     clsObjetRetour.SetValue(true, clsUserstatustableWSBLL.pvgMiseajour(clsDonnee, clsUserstatustableBOJ, clsObjetEnvoi), "Operation successfully completed !!!");
-                    // A success entry is added only for an item whose return object reports
-                    // OR_BOOLEEN. An item that does not adds nothing, and the loop moves on to the
-                    // next.
-                    if (clsObjetRetour.OR_BOOLEEN)
-                    {
-                        clsUserstatustable clsUserstatustable = new clsUserstatustable();
-                        clsUserstatustable.clsResultat = new clsResultat();
-                        clsUserstatustable.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                        clsUserstatustable.clsResultat.SL_RESULTAT = "TRUE";
-                        clsUserstatustable.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                        clsUserstatustableReponse.Add(clsUserstatustable);
-                    }
+                    // No entry is built per item: the return at the end of the method creates the
+                    // single success result when no exception was caught.
                 }
             }
             catch (SqlException exp)
             {
                 // A SQL failure ends the loop. The entry holds only the exception message with no
-                // SL_CODEMESSAGE, and it is appended after any success entries already added.
+                // SL_CODEMESSAGE, and it is the only entry in the response list.
                 clsUserstatustable clsUserstatustable = new clsUserstatustable();
                 clsUserstatustable.clsResultat = new clsResultat();
                 clsUserstatustable.clsResultat.SL_RESULTAT = "FALSE";
@@ -163,10 +153,9 @@
                 // ones.
                 clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
             }
-            // The last entry wins. Two successful items give two entries, and the second is
-            // returned; one success followed by an exception gives a SUCCESS then a FALSE entry,
-            // and the FALSE one is returned. An empty list, such as from an empty Objets, yields a
-            // newly built success result.
+            // The list holds an entry only when a catch above added its FALSE result, which is
+            // then returned, even if earlier items succeeded. Otherwise, including for an empty
+            // Objets, the list is empty and one success result is built for the whole batch.
             return clsUserstatustableReponse.Count > 0 ? clsUserstatustableReponse[clsUserstatustableReponse.Count - 1] : new clsUserstatustable { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
         }
         /// <summary>
@@ -234,23 +223,7 @@
                     {
                         if (clsObjetRetour.OR_DATASET.Tables[0].Rows.Count > 0)
                         {
-                            foreach (DataRow Data in clsObjetRetour.OR_DATASET.Tables[0].Rows)
-                            {
-                                clsUserstatustable clsUserstatustable = new clsUserstatustable();
-                                clsUserstatustable.clsResultat = new clsResultat();
-                                
-                                // Each row becomes one entry. ToString turns a DBNull column into
-                                // an empty string, while a missing column makes the DataRow
-                                // indexer throw, which the general catch below handles, ending the
-                                // loop.
-                                clsUserstatustable.UserStatusID = Data["UserStatusID"].ToString();
-                                clsUserstatustable.UserStatus = Data["UserStatus"].ToString();
-
-                                clsUserstatustable.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                clsUserstatustable.clsResultat.SL_RESULTAT = "TRUE";
-                                clsUserstatustable.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                                clsUserstatustableReponse.Add(clsUserstatustable);
-                            }
+                            pvpAjouterLignesUserStatus(clsObjetRetour.OR_DATASET.Tables[0], clsUserstatustableReponse);
                         }
                         else
                         {
@@ -365,19 +338,7 @@
                     {
                         if (clsObjetRetour.OR_DATASET.Tables[0].Rows.Count > 0)
                         {
-                            foreach (DataRow Data in clsObjetRetour.OR_DATASET.Tables[0].Rows)
-                            {
-                                clsUserstatustable clsUserstatustable = new clsUserstatustable();
-                                clsUserstatustable.clsResultat = new clsResultat();
-                                
-                                clsUserstatustable.UserStatusID = Data["UserStatusID"].ToString();
-                                clsUserstatustable.UserStatus = Data["UserStatus"].ToString();
-
-                                clsUserstatustable.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                clsUserstatustable.clsResultat.SL_RESULTAT = "TRUE";
-                                clsUserstatustable.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                                clsUserstatustableReponse.Add(clsUserstatustable);
-                            }
+                            pvpAjouterLignesUserStatus(clsObjetRetour.OR_DATASET.Tables[0], clsUserstatustableReponse);
                         }
                         else
                         {
@@ -424,5 +385,30 @@
             }
             return clsUserstatustableReponse;
         }
+        /// <summary>
+        /// Appends one SUCCESS entry per row of Table to Reponse, in row order. The two columns are
+        /// looked up by name once for the table, and each row is then read through them.
+        /// </summary>
+        private static void pvpAjouterLignesUserStatus(DataTable Table, List<clsUserstatustable> Reponse)
+        {
+            DataColumn ColonneID = Table.Columns["UserStatusID"];
+            DataColumn ColonneStatus = Table.Columns["UserStatus"];
+            foreach (DataRow Data in Table.Rows)
+            {
+                clsUserstatustable clsUserstatustable = new clsUserstatustable();
+                clsUserstatustable.clsResultat = new clsResultat();
+
+                // ToString turns a DBNull value into an empty string. A missing column is null
+                // here; reading it by name makes the DataRow indexer throw its usual error, which
+                // the calling method catches.
+                clsUserstatustable.UserStatusID = (ColonneID == null ? Data["UserStatusID"] : Data[ColonneID]).ToString();
+                clsUserstatustable.UserStatus = (ColonneStatus == null ? Data["UserStatus"] : Data[ColonneStatus]).ToString();
+
+                clsUserstatustable.clsResultat.SL_CODEMESSAGE = "SUCCESS";
+                clsUserstatustable.clsResultat.SL_RESULTAT = "TRUE";
+                clsUserstatustable.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
+                Reponse.Add(clsUserstatustable);
+            }
+        }
     }
 }
